When the period setup arrives after the game status, the current period and published status stay based on the old regulation period count until another status comes in. They should follow the new setup straight away, so that plays and output carry the right period.

HandleStatusMessage derives currentPeriod from message.Period and periodsSetup.Number, and passes the same count to MapStatus. Both results depend on the setup in force at that moment. HandleSetupMessage replaces periodsSetup and maps the rules, then publishes without revisiting either result. If the status comes first, the output combines new rules with a period worked out from the old count, and later plays are attributed to that period until another status arrives.

Take a status for the first extra period while periodsSetup.Number is 2. GetPeriodNumber probably counts extra periods on from the regulation ones, so currentPeriod becomes 3. A setup with Number 4 then arrives: today currentPeriod stays 3, whereas working it out again gives 5. For a status in regulation period 1 the answer is probably 1 under either count, so nothing changes there.

I can't correct currentPeriod by adding the difference between the counts, because the number alone doesn't say whether it was an extra period, and game.Status would still be wrong. Keeping the last status message and running the same two mapper calls on it fixes both and leaves the period rules in GameDataMapper. I remember the message only once it has been mapped, so a status that fails is not retried by every later setup. The setup still publishes once, after the status is refreshed. Mapping the same message twice should be harmless if MapStatus simply overwrites its target, which still has to be checked.

Reconnection needs care: it builds a new game, and a remembered status from the previous connection must not leak into it through the next setup. I therefore forget the message there, while currentPeriod keeps its value as it does now. Plays already mapped under the wrong period are not moved by this. Tests should pin down status then setup, setup then status, and a setup right after a reconnection, which must leave the fresh status untouched.

@@ -33,10 +33,15 @@
         private readonly IOutputContentBuilderProvider outputContentBuilderProvider;
         private readonly IApplicationInformation applicationInformation;
         /// <summary>
-        /// Starts at 1 and is replaced by each StatusMessage; play-by-play mapping attributes plays
-        /// to this period.
+        /// Starts at 1, is replaced by each StatusMessage and is worked out again when a
+        /// SetupMessage follows one; play-by-play mapping attributes plays to this period.
         /// </summary>
         private int currentPeriod = 1;
+        /// <summary>
+        /// The last status mapped into the current game, or null if there is none yet. It is
+        /// mapped again when the period setup changes.
+        /// </summary>
+        private StatusMessage lastStatusMessage;
         private Game game;
         /// <summary>
         /// Holds these defaults until a SetupMessage arrives, and its Number is passed to mapping
@@ -111,6 +116,8 @@
         /// </summary>
         public void HandleReconnection(object sender, EventArgs e)
         {
+            // A status from the previous connection must not be mapped into the new game.
+            lastStatusMessage = null;
             CreateGame();
         }
 
@@ -143,16 +150,25 @@
         {
             periodsSetup = message.Periods;
             game.Venue.Rules = GameDataMapper.MapRules(message);
+            // The period and status depend on the regulation period count, which may have changed.
+            if (lastStatusMessage != null)
+                ApplyStatus(lastStatusMessage);
             PublishIfReady();
         }
 
         private void HandleStatusMessage(StatusMessage message)
+        {
+            ApplyStatus(message);
+            lastStatusMessage = message;
+            PublishIfReady();
+        }
+
+        private void ApplyStatus(StatusMessage message)
         {
             // The period is computed before the status is mapped, and it is stored so that later
             // play-by-play messages use it.
             currentPeriod = GameDataMapper.GetPeriodNumber(message.Period, periodsSetup.Number);
             GameDataMapper.MapStatus(message, game.Status, periodsSetup.Number);
-            PublishIfReady();
         }
 
         private void HandleMatchInformationMessage(MatchInformationMessage message)
